A shrine area that has been switched off by disabling its component still gives its status effects to pawns that walk into it or stand in it. Disabling a shrine should stop it from affecting pawns, and enabling it again should bring the effects back.

Both trigger handlers go straight to looking up the HHGamePawn behind the collider, and neither asks whether the shrine itself is enabled. That matters because Unity keeps sending OnTriggerEnter2D and OnTriggerStay2D to a MonoBehaviour whose enabled flag is false; only Update-style callbacks stop. As long as the collider is live, a disabled shrine therefore behaves like an active one. The class comment also ties the chain to enabling, so a shrine that starts out disabled has never built one, and a touching pawn probably gets handed nothing at all through CreateTimedInventory.

I put an early return on enabled at the top of each handler, before the pawn lookup. The alternative is to switch the collider off whenever the component is disabled, but the collider comes from the base class and other things may rely on it, so I would rather leave its state alone. Checking only on entry is not enough: a pawn already inside when the shrine is disabled keeps receiving effects through the stay handler. I use enabled rather than a wider active check because an inactive game object gets no trigger messages anyway.

Take a living, targetable pawn that passes the team filter. If it walks into a shrine with enabled set to false, today the handler resolves the pawn and carries on to the effects; with the check it returns at once and the pawn gets nothing. With enabled set to true the check falls through and the same pawn is handled as it is now. When a shrine is enabled again with a pawn still inside, no new enter message is needed, since the next stay message picks the pawn up.

A play mode test should pin down three cases: entering a disabled shrine gives nothing, disabling it under a standing pawn stops further effects, and enabling it again resumes them. The class comment needs the enabled condition too, because it currently promises the chain to every pawn that passes the filter.

@@ -2,7 +2,8 @@
  * Applies up to two timed status effects to pawns in a trigger area. In play mode, enabling looks
  * up each configured CuriousSkillType in the archetype data, builds a timed inventory archetype
  * for each whose mapping class is not a damage type, and chains them. Pawns that enter or stay in
- * the area and pass the team filter receive that chain through CreateTimedInventory.
+ * the area and pass the team filter receive that chain through CreateTimedInventory, but only
+ * while this component is enabled.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,13 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
+            // Unity sends trigger messages to disabled components too, so a shrine that is
+            // switched off has to ignore them itself.
+            if (!enabled)
+            {
+                return;
+            }
+
             HHGamePawn TouchedPawn = NxGetComponent<HHGamePawn>(GetRootTransform(other.gameObject.transform));
             // Dead, deleted or untargetable pawns, and objects without an HHGamePawn at their
             // root, are ignored.
@@ -132,6 +140,12 @@
 
         void OnTriggerStay2D(Collider2D other)
         {
+            // Also covers pawns that were already inside when the shrine was switched off.
+            if (!enabled)
+            {
+                return;
+            }
+
             HHGamePawn TouchedPawn = NxGetComponent<HHGamePawn>(GetRootTransform(other.gameObject.transform));
             if (TouchedPawn == null || TouchedPawn.bDeleteMe || TouchedPawn.Health <= 0 || !TouchedPawn.bProjTarget)
             {
